When a score card's points change during a game, for example after the host awards points for an estimate, the number just swaps to the new value. Players, and the host on their own screen, cannot see how many points were gained or lost unless they remembered the old value. Each card should briefly show the signed difference next to the points. Gains and losses should look different, and the difference should then fade away. Several quick changes should appear as one running total. The starting value and the host's own typing should never show a difference.

Today the points on a card are set in two ways. StartUpBoth writes the starting value, either into host_PunkteInput on the server or into client_PunkteTxt on clients. After that, SetPunkteText overwrites the same field whenever a new value arrives. Neither path keeps the previous value, so the card cannot tell anyone by how much the score moved. A card at 10 that receives SetPunkteText(false, 13) simply reads 13. Nothing shows that this was a gain of three. In a quiz where points are handed out card by card through GivePoints, that change is the part players care about.

To show a difference, the card has to remember what it last displayed. I add a private currentPunkte field next to itemIndex. StartUpBoth sets it to _punkte. SetPunkteText works out _punkte minus currentPunkte before it writes the text, then stores the new value. The write itself, with its host and client branches and the existing comments, stays as it is. After the write, a non-zero difference is passed on for display. In the example, the card at 10 now reads 13 and also shows "+3".

The difference needs its own text element, so I add a serialized TMP_Text punkteDeltaTxt beside the other texts. I also add four tuning values: how long the difference stays fully visible (punkteDeltaDauer, default 2 seconds), how long it takes to fade (punkteDeltaFadeDauer, default 0.5 seconds), and one colour each for gains and losses (green and red by default). Existing prefabs will not have the text wired up yet, and neither will the lobby variant that only uses StartUp. For that reason the display code does nothing when punkteDeltaTxt is unassigned. The points themselves still update exactly as before, so cards that do not opt in behave the same.

The visible part runs as a coroutine. It waits punkteDeltaDauer seconds, then lowers the text's alpha towards zero over punkteDeltaFadeDauer using Time.deltaTime and Mathf.Lerp. Finally it hides the object and clears the text. Mathf.Lerp clamps its factor, so the last frame of the fade lands on zero alpha. A fade duration of 0 skips the loop and hides the text at once. This needs IEnumerator, so System.Collections becomes a new import. I considered using an Animator on the prefab instead. That would put timing and colour choice in scene data, while the sign and the running total must be decided in code anyway, so one coroutine keeps it all in one place.

Quick changes in a row need care. If the host first sets 13 and then 15 within the visible window, two separate flashes of "+3" and "+2" would be confusing, and the second would cut off the first. Instead, while a coroutine is still running, the new difference is added to the one on show. That total becomes the text, and the timer restarts. With a card at 10, updates to 13 and then 15 inside the window show "+5" for a fresh two seconds. If the total cancels to zero, as with +3 and then -3, the display is hidden rather than showing "+0".

The sign is written explicitly only for gains. A negative int already prints with its minus sign, so a drop from 13 to 9 shows "-4" in the loss colour. The colour is set fresh on every show. This matters because the fade changes the alpha of the same colour, and a new difference arriving mid-fade must start fully opaque again.

The host side needs its own handling. The host edits host_PunkteInput directly, and PunkteInputChanged forwards every parsed value to PlayerHandler.PunkteChanged. That value is probably sent back to every card, the host's included, through SetPunkteText. Without a change, typing "12" could register "1" and then "12" as separate updates, producing differences while the host is just typing. So PunkteInputChanged also stores the parsed value in currentPunkte before forwarding it. When the value comes back, the difference is zero and nothing is shown. The host still sees a difference when points change by other means, such as GivePoints through QuestionHandler, because those values did not pass through the input.

There is a re-entrancy case to check. Setting host_PunkteInput.text inside SetPunkteText may itself fire PunkteInputChanged if the field's change event is wired to it. In that case PunkteInputChanged stores the same number SetPunkteText has just stored, and forwards it exactly as it does today. The difference was already computed before the text was written, so the display is unaffected. The forwarding behaviour stays the same: unparsable text still sends nothing, and a parsed value is still sent once.

StartUpBoth also clears any difference still showing. Cards are set up when they are instantiated, but if a card were set up again, a leftover "+3" from an earlier state would be misleading. The starting value itself never produces a difference, because currentPunkte is simply set to it. The summary comment above StartUpBoth gets a sentence saying so, and the comment block at the top of the class mentions the new display.

Coroutines stop when their object is disabled. If a card is hidden while a difference is showing, the stored coroutine handle would go stale and the text would stay half-faded. An OnDisable handler therefore hides the display and resets the running total. ShowPunkteDelta also checks isActiveAndEnabled before starting the coroutine, because StartCoroutine on an inactive object fails. The points text still updates in that case, and only the difference is skipped.

All the cleanup goes through one HidePunkteDelta method. It stops a running coroutine, forgets the handle, zeroes the running total, and empties and deactivates the text if one is assigned. ShowPunkteDelta first works out the new total from the old one (only while a coroutine is live) and calls HidePunkteDelta. It then either returns on a zero total or an inactive card, or shows the new total and starts a fresh coroutine. That ordering keeps the total and the coroutine handle consistent in every path.

Team cards need nothing extra. There is one points value per team card, and StartUpTeam funnels into StartUpBoth like StartUpSolo does, so the difference tracks the team's points. The background colours, joker counts, messages and estimate buttons are left alone, as are all names that PlayerHandler and the lobby call.

A test should pin down several things. A card set up with 10 shows no difference. SetPunkteText(false, 13) shows "+3" in the gain colour. A following SetPunkteText(false, 15) within the window shows "+5". A drop to 9 from 13 shows "-4" in the loss colour. Returning to the shown total's starting value hides the display. After PunkteInputChanged with "12" followed by SetPunkteText(true, 12), nothing is displayed. The test should also confirm that the text is hidden once the wait and the fade have passed, and that disabling the card mid-display leaves it hidden. With punkteDeltaTxt unassigned, every path should only update the points text.

@@ -3,9 +3,11 @@
  * The host sees editable points and joker inputs whose changes are sent to PlayerHandler. Clients
  * see read-only text and joker icons that show only while a count is above zero. itemIndex holds
  * the player index in solo mode and the team index in team mode, and the buttons pass it to
- * PlayerHandler, QuestionHandler and LobbyHandler.
+ * PlayerHandler, QuestionHandler and LobbyHandler. When the points change during a game, the card
+ * briefly shows the signed difference next to them and then fades it out.
  */
 using Mirror;
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,12 @@
     [SerializeField] private GameObject host_ShowAnswerBtn;
     [SerializeField] private TMP_Text schaetzAntwort;
 
+    [SerializeField] private TMP_Text punkteDeltaTxt;
+    [SerializeField] private float punkteDeltaDauer = 2f;
+    [SerializeField] private float punkteDeltaFadeDauer = 0.5f;
+    [SerializeField] private Color punkteDeltaPlusColor = Color.green;
+    [SerializeField] private Color punkteDeltaMinusColor = Color.red;
+
     [SerializeField] private GameObject[] client_Joker;
     [SerializeField] private TMP_Text[] client_JokerAnz;
     [SerializeField] private TMP_InputField[] host_JokerAnz;
@@ -32,6 +40,16 @@
     /// </summary>
     bool isTeam;
     int itemIndex;
+
+    /// <summary>
+    /// Last points value shown on this card, used to work out how much a new value differs.
+    /// </summary>
+    int currentPunkte;
+    /// <summary>
+    /// Difference currently on show; quick changes in a row add up here.
+    /// </summary>
+    int shownDelta;
+    Coroutine punkteDeltaRoutine;
 
     #region StartUp - First insert
     /// <summary>
@@ -76,10 +94,13 @@
 
     /// <summary>
     /// _joker must have no more entries than the joker arrays. On clients, a joker with count 0
-    /// keeps whatever active state it already had.
+    /// keeps whatever active state it already had. The starting points show no difference.
     /// </summary>
     void StartUpBoth(bool _server, int[] _joker, int _punkte)
     {
+        currentPunkte = _punkte;
+        HidePunkteDelta();
+
         //local
         if (_server)
         {
@@ -153,12 +174,21 @@
         msgs[_side].text = _msg;
     }
 
+    /// <summary>
+    /// Shows the new points and, if they differ from the last shown value, briefly shows the
+    /// difference as "+n" or "-n" next to them.
+    /// </summary>
     public void SetPunkteText(bool _host, int _punkte)
     {
+        int _delta = _punkte - currentPunkte;
+        currentPunkte = _punkte;
+
         //local
         if (_host) host_PunkteInput.text = _punkte.ToString();
         //lokal
         else client_PunkteTxt.text = _punkte.ToString();
+
+        if (_delta != 0) ShowPunkteDelta(_delta);
     }
     #endregion
 
@@ -170,8 +200,13 @@
 
     public void PunkteInputChanged()
     {
-        // Text that does not parse sends no update.
-        if (int.TryParse(host_PunkteInput.text, out int _punkte)) PlayerHandler.Instance.PunkteChanged(itemIndex, _punkte);
+        // Text that does not parse sends no update. A value typed by the host becomes the tracked
+        // value right away, so it shows no difference if it is sent back to this card.
+        if (int.TryParse(host_PunkteInput.text, out int _punkte))
+        {
+            currentPunkte = _punkte;
+            PlayerHandler.Instance.PunkteChanged(itemIndex, _punkte);
+        }
     }
     public void LockBuzzer(int _team = 0)
     {
@@ -207,6 +242,71 @@
     }
     #endregion
 
+    #region Punkte delta
+    /// <summary>
+    /// Shows _delta with a sign next to the points for punkteDeltaDauer seconds and then fades it
+    /// out over punkteDeltaFadeDauer seconds. A new difference while one is showing adds to it,
+    /// so quick changes in a row appear as one total. Cards without punkteDeltaTxt show nothing.
+    /// </summary>
+    void ShowPunkteDelta(int _delta)
+    {
+        if (punkteDeltaTxt == null) return;
+
+        int _summe = punkteDeltaRoutine != null ? shownDelta + _delta : _delta;
+        HidePunkteDelta();
+
+        // a total that cancels out is not worth showing, and an inactive card cannot run the fade
+        if (_summe == 0 || !isActiveAndEnabled) return;
+
+        shownDelta = _summe;
+        punkteDeltaTxt.text = (shownDelta > 0 ? "+" : "") + shownDelta;
+        punkteDeltaTxt.color = shownDelta > 0 ? punkteDeltaPlusColor : punkteDeltaMinusColor;
+        punkteDeltaTxt.gameObject.SetActive(true);
+        punkteDeltaRoutine = StartCoroutine(PunkteDeltaRoutine());
+    }
+
+    IEnumerator PunkteDeltaRoutine()
+    {
+        yield return new WaitForSeconds(punkteDeltaDauer);
+
+        Color _startColor = punkteDeltaTxt.color;
+        float _zeit = 0f;
+        while (_zeit < punkteDeltaFadeDauer)
+        {
+            _zeit += Time.deltaTime;
+            Color _color = _startColor;
+            _color.a = Mathf.Lerp(_startColor.a, 0f, _zeit / punkteDeltaFadeDauer);
+            punkteDeltaTxt.color = _color;
+            yield return null;
+        }
+
+        punkteDeltaRoutine = null;
+        HidePunkteDelta();
+    }
+
+    void HidePunkteDelta()
+    {
+        if (punkteDeltaRoutine != null)
+        {
+            StopCoroutine(punkteDeltaRoutine);
+            punkteDeltaRoutine = null;
+        }
+        shownDelta = 0;
+
+        if (punkteDeltaTxt != null)
+        {
+            punkteDeltaTxt.text = "";
+            punkteDeltaTxt.gameObject.SetActive(false);
+        }
+    }
+
+    void OnDisable()
+    {
+        // The coroutine stops with the card, so drop the half-shown difference with it.
+        HidePunkteDelta();
+    }
+    #endregion
+
     #region Lobby
     public void KickPlayer()
     {
